The S13000 form prints S13000_T_1_1_1 and S13000_T_2_1_1 only on the last page of the debt list and the funeral-cost list. The page counts behind that decision are shared by every S13000 print object in the process. If a second form is prepared before the first is printed, the first form's totals land on the wrong page or disappear. Each form must decide from its own lists, whatever else has been prepared. If preparing a form fails partway, counts from an earlier preparation must not be used, and those two fields stay unprinted.

The two fields S13000_T_1_1_1 and S13000_T_2_1_1 belong on the last page of their own list, not on the last page of the form. The handler Exec_judgeJyoken decides this by comparing CurPageNo with an element of PAGE_MAX: index 0 for the debt list, index 1 for the funeral-cost list. The comparison is right. What is wrong is where the numbers live.

PAGE_MAX is a private static int array of two elements on the outer print class. The preparation loop writes both elements after it has set the form's page count, and the draw handler reads them later, when fields are actually being output. Between those two moments any other PrintS13000 object can run its own preparation and overwrite the same two elements. The comment beside the assignment already admits that the last write wins, which is accurate, but it describes a defect and not a feature anyone would want.

Take two forms. Form A has list page counts of 2 and 1, form B has 1 and 1. A is prepared, then B, then A is printed. Under the present lines PAGE_MAX holds 1 and 1 when A prints, so S13000_T_1_1_1 gets IsPrint true on page 1 and false on page 2: the debt total sits on a page where the list is still running and is missing where the list ends. With counts held per form, A still compares against 2, and the field appears on page 2 only, while B compares against 1 and prints on page 1.

The opposite order of sizes is worse. If B's debt list has 3 pages and A's whole form has only 2, A's CurPageNo never equals 3 and the total is not printed at all. Nothing signals this, because a field with IsPrint set to false looks like any other suppressed field. On a tax form a total that silently vanishes is a serious outcome. Whether the surrounding program prepares several of these forms before printing them is something I still have to check, but the class should not depend on the answer.

The natural owner of the counts is the draw object. It already receives its own DataRows and its own maximum page number from the preparation loop, and it is the object whose CurPageNo is compared. So DrawS13000 gets two private integer fields, one per list, and a small method that the loop calls to hand them over. The static array then has no remaining purpose and goes away.

One alternative is to make PAGE_MAX an instance field of the print class. That would also stop the sharing, but the draw class is nested, and in C# a nested class has no implicit reference to an outer instance. I would have to pass the print object into the draw constructor just to read two numbers back, which ties the two objects together more tightly than the job needs. Another option is to have the handler recompute the counts from DataRows on each call. That repeats the page calculation for every field and splits the page rule between two places, so I prefer to pass on the values the loop has already worked out.

There is a second way for old numbers to survive. The loop sits in a try whose catch is empty, and the counts are stored as the very last step. If something throws while the lists are being built, the array keeps whatever the previous preparation left there. Moving the counts to the draw object narrows this to repeated preparation of the same object, but does not remove it. I therefore set both counts to 0 right after DataRows is replaced, before any list is built.

Suppose one object is prepared with counts 2 and 1, then prepared again, and the second run throws while building the debt list. Today DataRows has already been replaced by a fresh three-element array while PAGE_MAX still says 2 and 1, so the totals are placed by a layout that no longer exists. With the reset, the counts are 0 and 0, and neither field is printed. An unprinted total next to an unfinished list is more honest than one placed by stale numbers.

For 0 to mean "not set" reliably, the last-page test must not treat it as a page. I put the comparison in one helper, IsLastPage, which requires the count to be above 0 as well as equal to CurPageNo. Page numbers probably start at 1, in which case the extra condition changes nothing for a normal run, but the rule then does not rest on that assumption. Both switch cases use the helper, so they cannot drift apart.

The loop variable is probably typed as the base draw class, so I need a cast to DrawS13000 to reach the new method. The constructor registers just that one draw object, so a direct cast is adequate; I note in the constructor comment that the loop relies on it. If someone later registers a different draw class here, the cast would throw into the empty catch, and that comment is the place where they would be warned.

Several comments mention PAGE_MAX or carrying values through a global: the file header, the constructor, the storing step and the handler. All of them become false once the array is gone, so they need new wording. The field names in the switch, the order in which page counts are computed and the call to SetMaxPageNo stay as they are, and a single form prepared successfully and then printed gives the same output as before.

A test should prepare two print objects with different debt page counts, then output the first and check that S13000_T_1_1_1 is enabled on its own last page and on no other, with the same check for S13000_T_2_1_1. It should do so with the larger form prepared first and again with it prepared second, since the two orders fail differently today. A further case should make a second preparation of one object fail and confirm that both fields stay off on every page.

@@ -3,9 +3,10 @@
  * SetSelectedItems makes empty schema copies, then builds DataRows[0] and DataRows[1] from S130001
  * and S130002 rows up to a VIEWIDX bound, each source row followed by one extra row per matching
  * S130004 entry. DataRows[2] takes the S130003 rows with C11 nonzero. The largest of the three
- * page counts becomes the form's page count, and the first two counts are stored in the static
- * PAGE_MAX. The nested draw class reads PAGE_MAX to print S13000_T_1_1_1 and S13000_T_2_1_1 only
- * on the last page of their lists.
+ * page counts becomes the form's page count, and the first two counts are handed to the draw
+ * object of the same form. The nested draw class keeps them per object and uses them to print
+ * S13000_T_1_1_1 and S13000_T_2_1_1 only on the last page of their lists, whatever other forms
+ * have been prepared in the meantime.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -43,10 +44,6 @@
         /// </summary>
         private const int PAGE_S130003 = 4;
         /// <summary>
-        /// ネストしている表組（DataRow配列）を持つ明細のページ数を格納しておく配列の要素数
-        /// </summary>
-        private static int[] PAGE_MAX = new int[2];
-        /// <summary>
         /// 不明があるかどうかを示す配列
         /// </summary>
         private string[] NOLIST_S130001 = new string[] { "C1", "C2" };
@@ -67,8 +64,9 @@
         public PrintS13000(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            // Only one draw object is registered, so the SetSelectedItems loop runs once and fills
-            // PAGE_MAX a single time.
+            // Only one draw object is registered, so the SetSelectedItems loop runs once. The loop
+            // casts its item to DrawS13000 to hand over the list page counts, so any other draw
+            // class added here needs its own handling there.
             this.drawClasses.Add(new DrawS13000(id_, "SozokPrn31.dll", dm_));
             this.DBID = "S130001";
         }
@@ -118,6 +116,12 @@
                 {
                     // 出力用のDataRowを初期化
                     item.DataRows = new DataRow[3][];
+
+                    // 前回のページ数を破棄
+                    // If building the lists fails below, the counts stay 0 and the fields that
+                    // depend on them are not printed.
+                    DrawS13000 drawS13000 = (DrawS13000)item;
+                    drawS13000.SetListPageMax(0, 0);
 
                     // 債務の明細書(一覧表)
                     CurIdx = HanteiVIEWIDX("S130001", NOLIST_S130001);
@@ -143,11 +147,10 @@
                     // handler then prints S13000_T_1_1_1 on page 2 and S13000_T_2_1_1 on page 1.
                     item.SetMaxPageNo(SozokuUtility.Biggest(MaxPageNo));
 
-                    // グローバルへ持ち回り
-                    PAGE_MAX[0] = MaxPageNo[0];
-                    // PAGE_MAX is static, so these values are shared by every PrintS13000 and the
-                    // last write wins; the draw handler reads them at print time.
-                    PAGE_MAX[1] = MaxPageNo[1];
+                    // 印刷クラスへ一覧表ごとのページ数を渡す
+                    // The counts belong to this draw object, so preparing another PrintS13000
+                    // before this one is printed does not change them.
+                    drawS13000.SetListPageMax(MaxPageNo[0], MaxPageNo[1]);
                 }
             }
             catch { }
@@ -255,6 +258,40 @@
         /// </summary>
         private class DrawS13000 : SozokuDrawClass
         {
+            #region フィールド
+            /// <summary>
+            /// 債務の明細書のページ数(未設定時は0)
+            /// </summary>
+            private int PageMaxS130001 = 0;
+            /// <summary>
+            /// 葬式費用の明細書のページ数(未設定時は0)
+            /// </summary>
+            private int PageMaxS130002 = 0;
+            #endregion
+
+            #region 一覧表ごとのページ数
+            /// <summary>
+            /// 一覧表ごとのページ数を設定
+            /// </summary>
+            /// <param name="s130001_">債務の明細書のページ数</param>
+            /// <param name="s130002_">葬式費用の明細書のページ数</param>
+            public void SetListPageMax(int s130001_, int s130002_)
+            {
+                this.PageMaxS130001 = s130001_;
+                this.PageMaxS130002 = s130002_;
+            }
+
+            /// <summary>
+            /// 現在のページが一覧表の最終ページかどうか(ページ数が未設定の場合はfalse)
+            /// </summary>
+            /// <param name="pageMax_">一覧表のページ数</param>
+            /// <returns></returns>
+            private bool IsLastPage(int pageMax_)
+            {
+                return pageMax_ > 0 && this.CurPageNo == pageMax_;
+            }
+            #endregion
+
             #region イベント登録、削除
 
             public DrawS13000(string id_, string printdll_, DataManager dm_)
@@ -273,19 +310,19 @@
             private void Exec_judgeJyoken(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // （債務の明細書）のケース外し
-                // グローバルから受け取る
+                // 自身が保持しているページ数で判定する
                 try
                 {
                     // IsPrint becomes true only on the last page of the related list, using the
-                    // counts stored in PAGE_MAX; all other fields are left untouched, and an
-                    // exception leaves IsPrint as it was.
+                    // counts given to this object by SetListPageMax; all other fields are left
+                    // untouched, and an exception leaves IsPrint as it was.
                     switch (outrec_.FieldName.ToString())
                     {
                         case "S13000_T_1_1_1":
-                            outrec_.IsPrint = (this.CurPageNo == PAGE_MAX[0]) ? true : false;
+                            outrec_.IsPrint = this.IsLastPage(this.PageMaxS130001);
                             break;
                         case "S13000_T_2_1_1":
-                            outrec_.IsPrint = (this.CurPageNo == PAGE_MAX[1]) ? true : false;
+                            outrec_.IsPrint = this.IsLastPage(this.PageMaxS130002);
                             break;
                     }
                 }
